The PostgreSQL mappings only set the return type of two functions, `current_date` and `sysdate`. Other common date and time built-ins, including those used in Redshift code, get no type from these mappings, so type resolution probably treats expressions such as `getdate()` as unknown.

Please give `to_date`, `make_date`, `last_day` and `next_day` a date result. Give `localtimestamp`, `getdate`, `make_timestamp`, `add_months` and `convert_timezone` a timestamp result. Leave out functions that return a time-zone-aware timestamp, or whose result type depends on their arguments. `current_date` and `sysdate` must resolve as they do today.

`UpdateFunctionTypes` is the only place in these lines that writes to `FunctionTypes`, and it writes exactly two keys: `current_date` as `SqlPredefinedTypes.Date` and `sysdate` as `SqlPredefinedTypes.Timestamp`. Every other function has to come from the ANSI mappings that the base constructor sets up. Names such as `getdate`, `last_day` or `make_timestamp` are not ANSI, so most of them are probably missing there as well.

This matters because the mappings feed type resolution. `PgTypeSolver` passes a `new PgMappings()` to its base, and the Redshift language service returns the same class from `GetTypeMappings`. A function without an entry most likely leaves its expression untyped, and later conversion steps then have less to work with. The present table already holds `sysdate`, which is a Redshift name and not a core PostgreSQL one, so covering both dialects in this class continues what it already does.

The main question is which functions qualify. A `FunctionTypes` entry ties one name to one type and says nothing about arguments. An entry is therefore only correct if the function returns that type for every call. `to_date`, `make_date`, `last_day` and `next_day` always return a date. `localtimestamp`, `getdate`, `make_timestamp`, `add_months` and `convert_timezone` always return a timestamp without time zone. Those nine names are safe to add.

Some well-known names do not qualify. `now`, `current_timestamp` and `to_timestamp` return a timestamp with time zone in PostgreSQL. Mapping them to `SqlPredefinedTypes.Timestamp` would silently drop the zone, and a wrong type is worse than no type in a conversion tool. `date_trunc` is different again: its result follows the type of its argument, so a fixed entry would be right for some calls and wrong for others. I leave both groups out and say so in a comment, because otherwise the next reader would see an oversight and add them.

For the shape of the code, I could simply write nine more indexer assignments below the existing two. That works, but it repeats the type on every line and gives no natural place to explain the selection rule. Grouping the names by result type puts the rule next to the names it governs. I considered one dictionary from name to type, but two plain string arrays are simpler when there are only two result types, and each array then needs a single loop.

The constructor already calls one method per kind of type: approximate numeric, string and numeric. I follow that pattern and replace `UpdateFunctionTypes` with `UpdateDateFunctionTypes` and `UpdateTimestampFunctionTypes`, called at the same point, before `UpdateAproxNumericTypes`. The old method is private, so no other class can depend on its name. The two arrays are static and read-only, which means they are initialised before either of them is first read in the new methods.

Take `getdate` as an example. Under the present lines, this class writes nothing for that key, so a lookup finds a type only if the ANSI mappings happen to supply one. Under the new lines, the loop over `TimestampFunctionNames` stores `SqlPredefinedTypes.Timestamp` for it. With `to_date('20240131', 'YYYYMMDD')`, the key `to_date` goes from having no entry here to `SqlPredefinedTypes.Date`. For `sysdate`, the result is `SqlPredefinedTypes.Timestamp` both before and after, because the name simply moves into the array.

Two details of the keys deserve care. The existing keys are lower case, and I keep the new ones lower case too, because these lines do not establish whether `FunctionTypes` ignores case. Callers probably normalise the name before the lookup, and matching the current spelling works with either behaviour. I also keep indexer assignment instead of an `Add` call, so a key that is already present is overwritten and does not cause an exception.

That overwriting has one consequence. If the ANSI mappings already hold one of the nine names with a different type, the new value wins. This agrees with the comment in the constructor, which says that base entries stay in place unless a key is overwritten, and it is the right outcome for this dialect. It still has to be checked whether the base table contains any of them, `localtimestamp` being the most likely candidate, so that a changed type does not come as a surprise.

The effect reaches every user of `PgMappings`, not only the type solver. The Redshift code that supports defaults on added columns holds its own instance, and so does the PostgreSQL pre-conversion assessment task. Where they consult function types, they will now find a date or timestamp for these names. That is the purpose of the work, but existing expected outputs that contain `getdate()` or `add_months` should be reviewed, since a known type may lead to a different conversion.

A test should construct `PgMappings` and assert the type of all eleven names, including `current_date` and `sysdate`, so that the move into arrays is pinned down. It should also assert that `now`, `to_timestamp` and `date_trunc` have the same entry, or the same absence of one, as in a plain ANSI mapping. That second check protects the selection rule against a well-meant addition later. The header comment also needs a sentence on which functions are covered, because it currently mentions function return types without any limit.

@@ -2,6 +2,8 @@
  * Extends the ANSI type and function mappings with PostgreSQL entries. The constructor first
  * installs its own slice-function table. It then adds function return types and the
  * approximate-numeric, string and numeric type sets into the collections the base class holds.
+ * The function return types cover date and time built-ins of PostgreSQL and Redshift, limited to
+ * those that always return a date or always return a timestamp without time zone.
  */
 using Miberia.AnsiSql.SymbolTable;
 using System;
@@ -14,6 +16,39 @@
 {
     public class PgMappings : AnsiMappings
     {
+        // Functions that return a date for every call. The names are lower case, like all keys this
+        // class writes to FunctionTypes.
+        private static readonly string[] DateFunctionNames =
+        {
+            "current_date",
+            // to_date('20240131', 'YYYYMMDD')
+            "to_date",
+            // make_date(2024, 1, 31)
+            "make_date",
+            // last_day(col)
+            "last_day",
+            // next_day(col, 'Monday')
+            "next_day"
+        };
+
+        // Functions that return a timestamp without time zone for every call. Two groups are left
+        // out on purpose, because a single entry per name would give them a wrong type:
+        // now, current_timestamp and to_timestamp return a timestamp with time zone, and the
+        // result of date_trunc depends on the type of its argument.
+        private static readonly string[] TimestampFunctionNames =
+        {
+            "sysdate",
+            "localtimestamp",
+            // getdate()
+            "getdate",
+            // make_timestamp(2024, 1, 31, 10, 30, 0)
+            "make_timestamp",
+            // add_months(col, 1)
+            "add_months",
+            // convert_timezone('UTC', 'US/Pacific', col)
+            "convert_timezone"
+        };
+
         public PgMappings()
             : base()
         {
@@ -41,7 +76,8 @@
 
             // These are additions to base collections, so entries the ANSI mappings already hold
             // stay in place unless a key is overwritten.
-            this.UpdateFunctionTypes();
+            this.UpdateDateFunctionTypes();
+            this.UpdateTimestampFunctionTypes();
             this.UpdateAproxNumericTypes();
             this.UpdateStringTypes();
             this.UpdateNumericTypes();
@@ -87,12 +123,23 @@
             this.NumericTypes.UnionWith(pgNumericTypes);
         }
 
-        private void UpdateFunctionTypes()
+        private void UpdateDateFunctionTypes()
         {
-            // Indexer assignment overwrites any existing entry for the key, so these two names
-            // always map to the types given here.
-            this.FunctionTypes["current_date"] = SqlPredefinedTypes.Date;
-            this.FunctionTypes["sysdate"] = SqlPredefinedTypes.Timestamp;
+            // Indexer assignment overwrites any existing entry for the key, so these names always
+            // map to the type given here.
+            foreach (var functionName in DateFunctionNames)
+            {
+                this.FunctionTypes[functionName] = SqlPredefinedTypes.Date;
+            }
+        }
+
+        private void UpdateTimestampFunctionTypes()
+        {
+            // As for the date functions, an existing entry for the key is overwritten.
+            foreach (var functionName in TimestampFunctionNames)
+            {
+                this.FunctionTypes[functionName] = SqlPredefinedTypes.Timestamp;
+            }
         }
     }
 }
